The reserved area of a table metadata block can only be read or replaced as a whole 64-byte array, or touched one byte at a time through the native element calls. Code that owns a few bytes of it must copy everything, change its part and assign all 64 bytes back, which can overwrite a neighbour's newer value. We want to read, write and fill a chosen stretch of the reserved bytes directly, leaving the rest alone. A stretch that does not fit inside the area must be refused before anything is touched. The existing whole-array property must behave as it does today.

The Reserved property treats its 64 bytes as one unit. The getter allocates a new 64-byte array and copies from offset 12 of the block. The setter accepts only an array of exactly 64 bytes and copies all of it back. Nothing in the property lets a caller say that it cares about four bytes in the middle. The only finer access near it is the element trio, which handles one byte per call and passes the pointer to Module1.

That matters because a reserved area is the kind of space that tends to be shared out in small pieces. Take a caller that wants to store 1, 2, 3, 4 at position 8. Today it reads Reserved, changes entries 8 to 11 of the copy and assigns the copy back. The assignment writes block offsets 12 through 75, although only offsets 20 through 23 have a new value. If another piece of code uses SetReservedElement on position 30 between the read and the assignment, the stale copy probably puts the old byte back.

Trying the obvious shortcut does not help. Assigning a four-byte array to Reserved fails the length check and throws InvalidOperationException with the text about source and destination sizes. That is right for a property that means the whole array, and relaxing it would be a mistake: a short array has no position attached, so the property could only guess where it belongs. Partial access needs an offset, so it needs methods and not a looser setter.

I want three operations: ReadReserved takes an offset and a count and returns a fresh array, WriteReserved takes an offset and a source array, and FillReserved takes an offset, a count and a byte value. Filling earns its place because blanking a stretch is the natural way to release it, and the caller chooses the byte, so I do not have to decide whether blank means zero or a space.

The alternative the file suggests is looping over GetReservedElement and SetReservedElement. I decide against it. Those calls leave any bounds handling to Module1, so whether a bad index is refused would depend on code on the other side, and a write that fails halfway would leave the range partly changed. The Reserved property already works directly on the block at offset 12, and doing the same for a range keeps one layout rule for both.

The check is the part that has to be exact, because these are raw pointers and the bytes after the reserved area belong to something else. _recordFooter points at offset 76, immediately past the last reserved byte at 75. A read of eight bytes at position 60 would cover block offsets 72 through 79 and return four bytes of the footer; a write with the same range would damage it. So every operation validates its range first, before it reads or stores a single byte.

The rule I use is that the offset must lie between 0 and 64 inclusive, and the count between 0 and 64 minus the offset. For offset 60 and count 8 the room left is 4, so the call throws ArgumentOutOfRangeException naming count. Subtracting is safer than testing offset plus count against 64, because two large integers can wrap to a negative sum and slip through. Once the offset is known to be in range, the subtraction cannot overflow.

An offset of 64 with a count of 0 is allowed. It is an empty range at the end, it touches nothing, and code that walks the area in steps may well end there. By the same logic an empty source array makes WriteReserved do nothing. For WriteReserved the length comes from the array, so the exception names source, a parameter the caller can recognise, and not a count that it never passed.

Null needs a choice in two places. The Reserved getter returns null when the pointer is null, and ReadReserved does the same, so both ways of reading agree and the getter can rest on it. For a null source I do not copy the setter, which silently ignores null. Ignoring it is established behaviour for the property and stays, but a method called with an explicit position has clearly been asked to write something, so a missing array there is a caller's error and gets ArgumentNullException.

With these methods in place, the property should use them and not keep a second copy of the loops. The getter becomes a read of 64 bytes at position 0. The setter keeps its null test, its length test and its exact exception type and message, then writes at position 0. Assigning a four-byte array still gives the same InvalidOperationException, because that test runs before WriteReserved is reached, and assigning null still does nothing.

I keep plain byte loops over the pointer and do not switch to Marshal.Copy. With at most 64 bytes there is little to gain, and a write through a wrapper whose pointer is null should go on failing the way the present setter's loop does, probably with a NullReferenceException. A bulk copy into an address near zero could well fail differently. The write and fill methods therefore add no pointer test of their own; they fault on the first store, just as assigning Reserved does now.

The numbers 12 and 64 are currently spelled out in the property, and 76 in _recordFooter is their sum. The range check now depends on the same two values, so I give them names and let the footer position be computed from them. The result is still 76, so the footer wrapper points where it did. The names stay private: they describe the block's layout for this class, and GetReservedElementCount already offers callers a count.

Existing callers need no change. CDPersistentTableMetadata builds this wrapper from a native struct pointer with the single-argument constructor, and nothing about construction moves. The wrapper then works on memory that something else supplied, which makes narrow writes more valuable still: storing four bytes should not rewrite sixty more in a block that others may hold. The comments that describe Reserved and the element calls need a few words, so a reader learns which access checks its range here and which relies on Module1.

A test should allocate a block, fill it with a known pattern and write 1, 2, 3, 4 at position 8. Block offsets 20 to 23 must change and every other byte must keep its value, including offsets 19, 24 and the first footer byte at 76. It should read the last byte with offset 63 and count 1, accept offset 64 with count 0, and refuse a negative offset, a negative count and offset 60 with count 8, leaving the block untouched each time. Finally it should pin the property: a 64-byte round trip, null ignored and a wrong length still refused with the current message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native TableMetadatamap block held by pointer and exposes its fields in two ways.
  * Properties read and write fixed byte offsets directly: 0, 4 and 8 for three 32-bit values, 12
- * for a 64-byte array, and 76 for a footer. The Get/Set, padding and Initialise methods instead
+ * for a 64-byte array, and 76 for a footer. ReadReserved, WriteReserved and FillReserved also go
+ * directly to the block, for part of that array. The Get/Set, padding and Initialise methods instead
  * pass the pointer to matching Module1 functions. Disposal frees the block only when the wrapper
  * was created as its owner.
  */
@@ -14,6 +15,16 @@
     public unsafe class TableMetadatamap : ICppInstance, IDisposable
     {
         /// <summary>
+        /// Where the reserved array starts in the block, in bytes.
+        /// </summary>
+        private const int ReservedOffset = 12;
+
+        /// <summary>
+        /// Size of the reserved array in bytes. The record footer follows it immediately.
+        /// </summary>
+        private const int ReservedLength = 64;
+
+        /// <summary>
         /// Address of the wrapped block. __Dispose sets it to null after deleting an owned block,
         /// so later property reads have no block behind them.
         /// </summary>
@@ -135,30 +146,23 @@
         /// Sixty-four bytes at offsets 12 through 75. The getter returns a new copy, or null when
         /// the pointer is null, so editing that copy changes nothing until it is assigned back. The
         /// setter ignores null and throws InvalidOperationException for any length other than 64.
+        /// To work on part of the array, use ReadReserved, WriteReserved or FillReserved.
         /// </summary>
         public byte[] Reserved
         {
             get
             {
-                byte[] __value = null;
-                if ((byte*)NativePtr != null)
-                {
-                    __value = new byte[64];
-                    for (int i = 0; i < 64; i++)
-                            __value[i] = ((byte*) NativePtr + 12)[i];
-                }
-                return __value;
+                return ReadReserved(0, ReservedLength);
             }
 
             set
             {
                 if (value != null)
                 {
-                    if (value.Length != 64)
+                    if (value.Length != ReservedLength)
                         throw new global::System.InvalidOperationException(
                             "Source array size must equal destination array size.");
-                    for (int i = 0; i < 64; i++)
-                            ((byte*) NativePtr + 12)[i] = value[i];
+                    WriteReserved(0, value);
                 }
             }
         }
@@ -173,7 +177,7 @@
             get
             {
                 global::TableMetadatamap* __ptr = this.NativePtr;
-                return ((byte*)__ptr == null) ? null : new RecordFooter((global::RecordFooter*) ((byte*)__ptr + 76));
+                return ((byte*)__ptr == null) ? null : new RecordFooter((global::RecordFooter*) ((byte*)__ptr + ReservedOffset + ReservedLength));
             }
         }
         
@@ -216,7 +220,8 @@
         
         /// <summary>
         /// Element access through Module1; any bounds handling for index happens there, unlike the
-        /// Reserved property, which checks the whole array length.
+        /// Reserved property, which checks the whole array length, and unlike ReadReserved,
+        /// WriteReserved and FillReserved, which check their range in this class.
         /// </summary>
         public byte GetReservedElement(int index)
         {
@@ -233,6 +238,66 @@
         public void SetReservedElement(byte value, int index)
         {
             Module1.TableMetadatamap_SetReservedElement(this.NativePtr, value, index);
+        }
+        
+        /// <summary>
+        /// Returns a new copy of count reserved bytes, starting offset bytes into the array, or null
+        /// when the pointer is null. Throws ArgumentOutOfRangeException for a range that does not
+        /// fit in the array.
+        /// </summary>
+        public byte[] ReadReserved(int offset, int count)
+        {
+            CheckReservedRange(offset, count, "count");
+            byte[] __value = null;
+            if ((byte*)NativePtr != null)
+            {
+                byte* __reserved = (byte*) NativePtr + ReservedOffset + offset;
+                __value = new byte[count];
+                for (int i = 0; i < count; i++)
+                    __value[i] = __reserved[i];
+            }
+            return __value;
+        }
+        
+        /// <summary>
+        /// Stores all of source, starting offset bytes into the reserved array, and leaves the other
+        /// reserved bytes alone. The range is checked before the first byte is written.
+        /// </summary>
+        public void WriteReserved(int offset, byte[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            CheckReservedRange(offset, source.Length, "source");
+            byte* __reserved = (byte*) NativePtr + ReservedOffset + offset;
+            for (int i = 0; i < source.Length; i++)
+                __reserved[i] = source[i];
+        }
+        
+        /// <summary>
+        /// Sets count reserved bytes to value, starting offset bytes into the array. The range is
+        /// checked before the first byte is written.
+        /// </summary>
+        public void FillReserved(int offset, int count, byte value)
+        {
+            CheckReservedRange(offset, count, "count");
+            byte* __reserved = (byte*) NativePtr + ReservedOffset + offset;
+            for (int i = 0; i < count; i++)
+                __reserved[i] = value;
+        }
+        
+        /// <summary>
+        /// Refuses any range that would leave the reserved array, since the bytes after it belong to
+        /// the record footer. An empty range at the very end is allowed. The count is compared with
+        /// the room left, so large arguments cannot overflow.
+        /// </summary>
+        private static void CheckReservedRange(int offset, int count, string countName)
+        {
+            if (offset < 0 || offset > ReservedLength)
+                throw new ArgumentOutOfRangeException("offset",
+                    "Offset must lie within the reserved array.");
+            if (count < 0 || count > ReservedLength - offset)
+                throw new ArgumentOutOfRangeException(countName,
+                    "Range must fit within the reserved array.");
         }
         
         public void RemoveSpacePadding()
